The Wi-Fi authentication labels for WEP, WPA, WPA2 and mixed WPA/WPA2 cannot be translated or reworded today. Three of them come straight from enum member names, so users see "Wep", "Wpa" and "Wpa2", and the mixed one is a hard-coded "WPA/WPA2". All the other texts in the provider come from string resources. We want translators to be able to supply their own wording for these four labels through string resources. Apps that define none must keep showing exactly what they show now, and no new resource may become mandatory for the build.

The provider is a flat list of expression-bodied properties. Almost every one reads a string resource through m_context.Resources.GetString with a compile-time Resource.String id. The four authentication labels are the exception. WepAuth, WpaAuth and Wpa2Auth return eWiFiAuth.Wep, eWiFiAuth.Wpa and eWiFiAuth.Wpa2 through ToString. MixedWpaWpa2Auth returns the literal "WPA/WPA2". The doc comments admit this plainly: the enum-based labels are not localized, and the mixed label is the same in every language. These four strings are the only user-facing texts of the Wi-Fi setup that a translator cannot reach. The enum-based ones also read oddly next to the mixed one, since "Wpa2" sits beside "WPA/WPA2".

The obvious fix would be new entries such as Resource.String.WpaAuth, read the same way as OpenWepAuth and SharedKeyWepAuth. That only works if the resources exist in every build, because a Resource.String member is generated only when the resource is defined. Referencing it without defining it breaks compilation. The task asks for the opposite: the override has to be optional, and an app without the resources must behave exactly as it does now. So I resolve these resources by name at run time with Resources.GetIdentifier. That call returns 0 when no resource of that name and type exists in the package, which gives me a clean "not defined" signal without an exception.

I considered a settable option on the class, or a constructor argument that chooses between enum names and uppercase protocol names. The class is registered in the container for both IWiFiConfigTextProvider and IGeonamesLocationTextProvider. Callers only ever see it through those interfaces, so they have no natural place to set a property. A primitive constructor argument would probably make the container unable to build the type at all. Resources are already how this class gets configured per language, so letting the resource set decide keeps the configuration where translators already work. It also needs no change at the registration site.

The logic goes into one private helper, GetOptionalString, which takes a resource name and a fallback text. It asks GetIdentifier for a "string" resource in m_context.PackageName. If the id is 0 it returns the fallback. Otherwise it reads the text with GetString(id). If that text comes back null or empty, it still returns the fallback. I guard against empty because a placeholder entry left blank in one language file should not turn a picker option into an empty row. The four properties then pass their current text as the fallback: eWiFiAuth.X.ToString() for the three enum ones and "WPA/WPA2" for the mixed one. That keeps the default output identical to today's.

The resource names are WepAuth, WpaAuth, Wpa2Auth and MixedWpaWpa2Auth. They match the property names and sit alongside the existing OpenWepAuth and SharedKeyWepAuth resources, so a translator can guess them. I keep them, and the "string" resource type, in private constants next to m_context. The names then live in one place and the property lines stay short.

The lookup runs on every access, like every other text here. The file header says values are never cached, and I keep it that way rather than memoizing the ids. GetIdentifier by name is slower than a direct id, but these labels are read a handful of times when a picker is filled. It is not worth a second caching policy in a class that has none. The m_context comment still holds, since the helper also goes through the captured application context.

Take eWiFiAuth.Wpa2 when the app defines no Wpa2Auth resource. Today Wpa2Auth returns "Wpa2". Under the new lines GetIdentifier returns 0 and the helper returns the fallback, which is still "Wpa2". Now say a language file defines Wpa2Auth as "WPA2-PSK". Today that resource is simply ignored and "Wpa2" is shown. Under the new lines the id is non-zero and GetString yields "WPA2-PSK", which is shown. For the mixed label with a MixedWpaWpa2Auth resource defined but empty, the result is "WPA/WPA2" both before and after, because the empty text falls back.

Nothing else in the class changes. OpenAuth still reads the OpenWepAuth resource, and the validation and error messages are untouched. The interfaces keep their members and types, so both container registrations resolve and return what they do now. A few comments become false and need mending. The one above WepAuth says the labels are not localized. The one above MixedWpaWpa2Auth says the literal is the same in every language. The file header should also mention that these four labels can be overridden. The renaming caveat on eWiFiAuth still holds for the default case, so I keep it and qualify it with "by default".

A test on a device or emulator should pin down a few cases. With no override resources present, all four properties must return exactly "Wep", "Wpa", "Wpa2" and "WPA/WPA2". With a test resource named Wpa2Auth, that text must be returned instead. An empty override must fall back to the built-in label. Only the resource that is present may take effect, so defining WpaAuth must leave WepAuth and Wpa2Auth on their defaults.

One edge case I accept knowingly: GetIdentifier matches by resource name only. An unrelated string resource that happens to be called WepAuth would become the label. Given the naming pattern already used for the other authentication labels, such a resource would almost certainly be meant as exactly that, so I do not add any further check.

@@ -4,7 +4,8 @@
  * gateway, DNS, serial, location and nickname, registration results, and Wi-Fi authentication
  * labels. One class implements both interfaces, so a member required by either is served from this
  * single list. Most values are looked up in the string resources on every access and are never
- * cached.
+ * cached. The WEP, WPA, WPA2 and mixed-mode labels can be replaced by optional string resources
+ * looked up by name; when the application defines none, the built-in labels are shown.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,17 @@
         /// lookup.
         /// </summary>
         private readonly Context m_context;
+
+        /// <summary>
+        /// Names of the optional string resources that replace the built-in Wi-Fi authentication
+        /// labels. They are resolved by name at run time, so the application builds and runs
+        /// whether or not they are defined.
+        /// </summary>
+        private const string WepAuthResourceName = "WepAuth";
+        private const string WpaAuthResourceName = "WpaAuth";
+        private const string Wpa2AuthResourceName = "Wpa2Auth";
+        private const string MixedWpaWpa2AuthResourceName = "MixedWpaWpa2Auth";
+        private const string StringResourceType = "string";
 
         public WiFiConfigTextProvider()
         {
@@ -66,17 +78,19 @@
         public string SharedKeyWepAuth => m_context.Resources.GetString(Resource.String.SharedKeyWepAuth);
         public string OpenAuth => m_context.Resources.GetString(Resource.String.OpenWepAuth);
         /// <summary>
-        /// These labels come from the enum member names via ToString, not from resources, so they
-        /// are not localized, and renaming eWiFiAuth members changes the displayed text. For
-        /// example, eWiFiAuth.Wpa2 shows as "Wpa2".
+        /// By default these labels come from the enum member names via ToString, so renaming
+        /// eWiFiAuth members changes the displayed text. For example, eWiFiAuth.Wpa2 shows as
+        /// "Wpa2". When the application defines a non-empty string resource named WepAuth,
+        /// WpaAuth or Wpa2Auth, that localized text is shown instead.
         /// </summary>
-        public string WepAuth => eWiFiAuth.Wep.ToString();
-        public string WpaAuth => eWiFiAuth.Wpa.ToString();
-        public string Wpa2Auth => eWiFiAuth.Wpa2.ToString();
+        public string WepAuth => GetOptionalString(WepAuthResourceName, eWiFiAuth.Wep.ToString());
+        public string WpaAuth => GetOptionalString(WpaAuthResourceName, eWiFiAuth.Wpa.ToString());
+        public string Wpa2Auth => GetOptionalString(Wpa2AuthResourceName, eWiFiAuth.Wpa2.ToString());
         /// <summary>
-        /// The mixed-mode label is a fixed literal and is the same in every language.
+        /// The mixed-mode label defaults to a fixed literal that is the same in every language. A
+        /// non-empty string resource named MixedWpaWpa2Auth replaces it.
         /// </summary>
-        public string MixedWpaWpa2Auth => "WPA/WPA2";
+        public string MixedWpaWpa2Auth => GetOptionalString(MixedWpaWpa2AuthResourceName, "WPA/WPA2");
         public string WiFiExternalAccessoryNotConfigured => m_context.Resources.GetString(Resource.String.ErrWiFiExternalAccessoryNotConfigured);
         public string DisconnectedFromRemoteGwThermoAccessPoint => m_context.Resources.GetString(Resource.String.MsgDisconnectedFromRemoteGwThermoAccessPoint);
         /// <summary>
@@ -86,5 +100,22 @@
         public string CountryNotSupported => m_context.Resources.GetString(Resource.String.ErrCountryNotSupported);
         public string InvalidLongitude => m_context.Resources.GetString(Resource.String.ErrLongitudeIsInvalid);
         public string InvalidLatitude => m_context.Resources.GetString(Resource.String.ErrLatitudeIsInvalid);
+
+        /// <summary>
+        /// Returns the text of the string resource with the given name, or the fallback when the
+        /// application defines no such resource or defines it as empty. Like the other texts here,
+        /// the lookup runs on every call and nothing is cached.
+        /// </summary>
+        private string GetOptionalString(string resourceName, string fallback)
+        {
+            int id = m_context.Resources.GetIdentifier(resourceName, StringResourceType, m_context.PackageName);
+            if (id == 0)
+            {
+                return fallback;
+            }
+
+            string text = m_context.Resources.GetString(id);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
